A delay action should last as long as its configured value says. Today 250 ms waits at least 300 ms, and long delays overrun further because each step's overhead is added on top. Progress also lags a step behind, and cancelling only takes effect at the next step, or is missed during the last one. Make the delay hold its configured time, report progress from time really passed, and fail promptly whenever it is cancelled mid-wait.

`OnExecute` counts time instead of measuring it. The loop advances `i` by 100 until it reaches `DelayTime`, and every pass awaits a full `Task.Delay(100)`. Two errors follow. A value that is not a multiple of 100 is rounded up, which the comment admits. Less visibly, each timer wait may finish a little late and the progress callback takes some time too, and neither is ever subtracted, so the overrun grows with the number of steps.

Progress and cancellation suffer from the same structure. The percentage uses `i` before the step is counted, so the report after the first wait is still 0. The token is read only at the top of a pass and the wait does not receive it, so a cancel sits unnoticed until the current step ends. If it arrives during the final step, the loop condition fails before the token is read again, and the action reports 100 and returns true.

Shortening the last step alone would cure the rounding but leave the accumulated overhead. A single `Task.Delay` for the whole duration would be accurate enough but would lose the intermediate progress. I therefore keep steps of at most 100 ms for reporting, and let a `Stopwatch` decide how much is left after each one. The next wait is the smaller of the step and the remainder, so a late step is absorbed by the following ones, and only the lateness of the final wait is left over.

Take 250. At present it waits three times 100 ms and reports 0, 0, 40, 80 and 100. With ideal timers the new loop waits 100, 100 and 50 ms and reports 0, 40, 80 and 100. If every wait took 110 ms instead, the present loop would need about 330 ms, while the new one would have 30 ms left after two steps and would ask for just that. For 1000 the reports inside the loop now start near 10 rather than at 0, and the exact figures depend on the clock.

Passing the token to `Task.Delay` makes cancellation interrupt the wait, but it surfaces as an exception. The action signals cancellation by returning false, and whatever runs it probably relies on that, so I catch `OperationCanceledException` around the wait only; anything thrown while reporting progress is not swallowed. A token that is already cancelled still gives false when there is time to wait, since the delay fails immediately. Values of 0 or less skip the loop, report 0 and 100 and return true, as they do now. A timer that fires slightly early is harmless, because the remainder is still positive and one more short wait follows. Reporting inside the loop only while time remains keeps those figures below 100, so the closing 100 is sent once.

A test should pin a 250 ms delay as not ending clearly early, with generous slack above because timers are coarse. It should check that progress never decreases and reaches 100 exactly once, at the end. For cancellation, a cancel shortly into a 100 ms delay is the most telling case, since it must return false without ever reporting 100. Zero and negative values deserve a case too. Exact intermediate percentages should not be asserted, because they now come from real elapsed time.

@@ -1,5 +1,6 @@
 using FenveZa.Connection;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -15,6 +16,11 @@
         /// The delay time in milliseconds, taken from the Value attribute.
         /// </summary>
         internal int DelayTime { get; }
+
+        /// <summary>
+        /// The longest time in milliseconds between two progress updates.
+        /// </summary>
+        private const int StepTime = 100;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DelayAction"/> class.
@@ -36,16 +42,29 @@
         protected override async Task<bool> OnExecute(IConnection connection)
         {
             OnProgressUpdated(0);
-            // The wait goes in 100 ms steps, so a value that is not a multiple of 100 is rounded
-            // up. For example, 250 waits 300 ms. A value of 0 or less does not wait at all.
-            for (int i = 0; i < DelayTime; i += 100)
+            // The wait follows a clock instead of counting steps, so the overhead of the single
+            // steps does not add up. A value of 0 or less does not wait at all.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            long remaining = DelayTime;
+            while (remaining > 0)
             {
-                // Cancellation is checked about every 100 ms and counts as a failure.
-                if (CancellationToken.IsCancellationRequested) { return false; }
-                await Task.Delay(100);
-                // Progress uses i before the step is added, so the last report inside the loop is
-                // below 100. For example, 1000 ms reports 0, 10 and so on up to 90.
-                OnProgressUpdated((int)((double)i / DelayTime * 100));
+                try
+                {
+                    // The last step is cut to the time that is left.
+                    await Task.Delay((int)Math.Min(remaining, StepTime), CancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancellation ends the wait at once and counts as a failure.
+                    return false;
+                }
+
+                remaining = DelayTime - stopwatch.ElapsedMilliseconds;
+                // Reports inside the loop stay below 100, the final one follows after it.
+                if (remaining > 0)
+                {
+                    OnProgressUpdated((int)((double)(DelayTime - remaining) / DelayTime * 100));
+                }
             }
             OnProgressUpdated(100);
             return true;
